A Devicescape Wi-Fi profile holds its pre-shared key, user name and password, PAC entries and client certificate as bare strings. Code that needs to know which credentials a profile carries has to test each string itself and remember that null and the empty string both mean nothing is set. Let consumers ask the profile directly whether it has a pre-shared key, a complete user login, a PAC, a client certificate, or anything at all for an EAP exchange. WEP keys are out of scope. The serialized contract and existing properties must stay as they are.

The profile is a plain data contract: PskKey, UserName, Password, PacTunnel, PacMachine and ClientCert are auto-properties with a DataMember attribute and nothing else. It can store every credential a network might need, but it cannot say which of them are actually filled in. Anyone who wants that answer has to reconstruct it from the raw strings, and the rules for doing so are written down nowhere in the class.

The rule that is easiest to get wrong is what absent looks like. A freshly constructed profile has null in PskKey, because an auto-property of type string starts that way. The service's serializer, however, writes an empty string when PskKey or AnonymousId is null or empty, so a profile that has been through it probably comes back with "" instead. A consumer that tests PskKey against null gets false for the first profile and true for the second, although neither has a key. The class that owns the fields is the right place to settle that once.

I add five computed, read-only properties: HasPskKey, HasUserCredentials, HasPac, HasClientCert and HasEapCredentials. The first four sit next to the strings they read, so whoever touches a field sees the question that depends on it. The last combines the three EAP-related answers and sits after the certificate one. All of them go through string.IsNullOrEmpty, so null and "" give the same result.

I consider a single flags value listing the credential kinds. It would be compact, but it needs a new public type in the contracts namespace, and a consumer would have to mask bits to answer a yes-or-no question. The panel that displays these profiles sets a check box straight from VerifyServerCert, so simple booleans match how the type is already consumed. Deriving the answer from AuthenticationType or EapType is the other candidate, but those say what the network expects, not what the profile contains, and the two can disagree.

The definition of a user login needs care. I require both the name and the password. With UserName "user1" and Password "", HasUserCredentials is false, since a name alone is not a complete login. That does not write off a certificate-based profile: if the same object has ClientCert "user.cer", HasClientCert is true and therefore HasEapCredentials is true as well. With the certificate also empty and both PAC strings null, all of the EAP answers are false. For the PAC I accept either PacTunnel or PacMachine, so PacTunnel "tunnel.pac" with PacMachine null already gives true.

These properties only report that a value is present, not that it works. PacTunnel and ClientCert are populated from settings named TunnelPACFilename and UserCertFilename, so they are probably file names, and a true answer does not promise that the file exists on the device. The wording of the summaries stays with what the profile carries for that reason. A string of spaces also counts as present, because I do not want to decide here that such a key or password is invalid.

WEP stays out deliberately. WepKeys is an object with individual keys inside it, and the object being assigned says little about whether any key in it is filled. An honest answer would have to look at each key, and that belongs with the type that defines them. Offering a property that only checks the reference would mislead in exactly the way the string checks do now.

The serialized contract must not move. The class is marked DataContract, which makes serialization opt-in, so a property without DataMember is ignored by the data contract serializer; these also have no setter, so nothing could assign them on the way in. The comment at the top currently says that each property is a DataMember, which stops being true, so it has to distinguish the settable members from the computed ones and state the null-or-empty rule. If anything else walks the type by reflection, it would meet the new names, and that still has to be checked.

A test should pin the null and "" cases for every property, the name-without-password and password-without-name cases, each PAC string on its own, and HasEapCredentials for each of its three sources separately as well as with only PskKey set, where it must be false. One more check is worth having: serialize a filled profile with the data contract serializer and assert that no element starting with Has appears. Existing callers read and assign the same properties with the same types, so they need no change.

@@ -1,9 +1,10 @@
 /*
  * Describes one Wi-Fi network profile as a WiFiProfile subtype, so it can travel wherever the base
  * type is expected. It carries the network name, the authentication, EAP and encryption choices,
- * WEP or PSK key material, user credentials and certificate options. Each property is a DataMember
- * with no Name or Order, so its wire name is the property name and renaming one changes the
- * serialized contract.
+ * WEP or PSK key material, user credentials and certificate options. Each settable property is a
+ * DataMember with no Name or Order, so its wire name is the property name and renaming one changes
+ * the serialized contract. The read-only Has properties are computed from those members and are not
+ * part of that contract; they treat null and the empty string alike, as nothing set.
  */
 using System.Runtime.Serialization;
 
@@ -39,11 +40,28 @@
         [DataMember]
         public string PskKey { get; set; }
 
+        /// <summary>
+        /// True when the profile carries a pre-shared key. Not serialized.
+        /// </summary>
+        public bool HasPskKey
+        {
+            get { return !string.IsNullOrEmpty(PskKey); }
+        }
+
         [DataMember]
         public string UserName { get; set; }
 
         [DataMember]
         public string Password { get; set; }
+
+        /// <summary>
+        /// True when the profile carries a complete login, that is both a user name and a
+        /// password. Not serialized.
+        /// </summary>
+        public bool HasUserCredentials
+        {
+            get { return !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password); }
+        }
 
         [DataMember]
         public string AnonymousId { get; set; }
@@ -54,11 +72,36 @@
         [DataMember]
         public string PacMachine { get; set; }
 
+        /// <summary>
+        /// True when the profile carries a tunnel PAC, a machine PAC or both. Not serialized.
+        /// </summary>
+        public bool HasPac
+        {
+            get { return !string.IsNullOrEmpty(PacTunnel) || !string.IsNullOrEmpty(PacMachine); }
+        }
+
         [DataMember]
         public Devicescape.DsaFastProvision FastProvisioning { get; set; }
 
         [DataMember]
         public string ClientCert { get; set; }
+
+        /// <summary>
+        /// True when the profile carries a client certificate. Not serialized.
+        /// </summary>
+        public bool HasClientCert
+        {
+            get { return !string.IsNullOrEmpty(ClientCert); }
+        }
+
+        /// <summary>
+        /// True when the profile carries anything to present in an EAP exchange: a complete login,
+        /// a PAC or a client certificate. Not serialized.
+        /// </summary>
+        public bool HasEapCredentials
+        {
+            get { return HasUserCredentials || HasPac || HasClientCert; }
+        }
 
         [DataMember]
         public bool VerifyServerCert { get; set; }
